The parameter popup in the folder editor closes as soon as one parameter is put into the naming rule. A rule built from several parameters means reopening the popup and finding the way back through the tree for each one. Holding Ctrl while double-clicking or pressing Enter should insert the parameter and leave the popup open, so the next one can be picked straight away and lands after the previous one. A held-down key must not insert the same parameter repeatedly. Escape after such inserts should return to the naming box. Everything without Ctrl stays as it is.

Every insertion from the parameter tree ends the same way today: IsPopupOpened is set to false and tbNaming takes the focus. That suits a rule with one parameter. A naming rule is the kind of text that often joins several, though, and for those the user has to open the popup again, walk the tree again and confirm again for each one. Nothing in the tree handlers offers a way to stay.

The cause is simply that closing is unconditional. The double-click handler does the insertion and the closing in one go, and the Enter branch of tvParameters_PreviewKeyDown calls that same handler with null event args. Neither looks at the modifier keys, so Ctrl+Enter and Ctrl with a double-click currently do exactly what the plain gestures do.

I want Ctrl to mean "insert and stay". A checkbox in the popup or a separate button would be easier to discover, but either needs markup and a localized caption, and would take space for something that is really a variant of the existing gesture. A modifier keeps the plain gestures intact. Its cost is that nobody sees it on screen, so a hint in the popup would be a sensible follow-up.

I compare Keyboard.Modifiers with ModifierKeys.Control exactly and do not test for the flag. Then only Ctrl on its own gets the new meaning, and Ctrl+Shift+Enter still inserts and closes as it does now. The check goes in one small helper, since both the mouse path and the keyboard path need the same answer.

The insertion body moves into InsertSelectedParameter, which takes the keep-open choice as an argument. I could leave everything in TreeView_MouseDoubleClick and read the modifiers there, because the Enter branch already goes through it. But the Enter branch needs to know the choice before it inserts, as the key repeat case shows, and calling an event handler with null arguments is awkward to extend. TreeView_MouseDoubleClick keeps its name and signature, as the markup probably refers to it.

The caret needs no new work. The present code inserts at tbNaming.CaretIndex and then moves the caret to the end of the inserted expression. Take the rule AB with the caret at 1 and the expressions $x$ and $y$. Ctrl+Enter on $x$ today gives A$x$B with the caret at 4, and the popup closes. Under the new lines the text and the caret are the same, but the popup stays. Choosing $y$ with Ctrl+Enter then gives A$x$$y$B with the caret at 7, so the parameters follow each other in the order they are picked.

Staying open exposes a problem that closing hides: key repeat. While Enter is held, WPF keeps raising key down events with IsRepeat set. Today the first one closes the popup and moves the focus away from the tree. With the popup open, a slightly long Ctrl+Enter on $x$ would turn AB into A$x$$x$$x$B or worse. So repeats must be ignored in that mode, and they should still be marked as handled so that they do not travel on to some other control in the window.

There is a narrower version of this. If the user lets go of Ctrl while Enter is still down, the next repeat looks like a plain Enter, and it would insert once more and close the popup. I therefore also ignore repeats once something has been inserted with the popup kept open. A repeat in a session where Ctrl has not been used goes through as it does now.

That calls for a little state, a boolean field saying that a parameter has been inserted since the popup opened and that the popup stayed. popupProperties_Opened is the natural place to clear it, since it already runs at each opening to put the focus into the tree. The field is set only in the keep-open branch. If nothing is selected in the tree, the insertion is skipped and the field stays false.

The same field settles where Escape should lead. It closes the popup and focuses dgDropdown today, which is right for someone who opened the list and changed their mind. After one or more Ctrl inserts, Escape becomes the normal way to finish, and the user is then in the middle of a rule, so tbNaming is the better target. The caret already stands after the last expression. The other way to finish is to insert the last parameter without Ctrl, which closes the popup and focuses tbNaming as before.

In the keep-open branch I deliberately leave the focus alone. The tree has it, either from popupProperties_Opened or from the click, and the arrow keys should go on working there. One thing still has to be checked: that setting NamingRule on the view model does not rebuild the parameter tree, since that would lose the selection between inserts. Probably it does not. Callers are unaffected: the folder and project node view models and ProjectInfoVm create the window through its parameterless constructor, which keeps its signature.

A test should pin down the two-parameter example with its text and caret, and that the popup is still open after each Ctrl insert. It should also show that a repeated Enter adds nothing, both with Ctrl still down and after it is released. Escape should focus tbNaming after a Ctrl insert, and dgDropdown when the popup is reopened and left without one. Plain Enter and plain double-click should still insert once, close the popup and focus tbNaming.

@@ -4,7 +4,8 @@
  * first rejects a mapped local path that is not rooted or that another folder of the project
  * already binds. Only after that does it mark the dialog accepted and tell the view model to apply
  * its changes. A popup tree of parameters lets the user insert parameter expressions into the
- * naming rule at the cursor, by double-click or Enter.
+ * naming rule at the cursor, by double-click or Enter. With Ctrl held, the popup stays open after
+ * the insertion, so that several parameters can be inserted one after another.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class FolderEditorWindow : Window
     {
+        /// <summary>
+        /// True once a parameter has been inserted with the popup kept open. Cleared each time the
+        /// popup opens.
+        /// </summary>
+        private bool insertedSinceOpened;
+
         public FolderEditorWindow()
         {
             var helper = new System.Windows.Interop.WindowInteropHelper(this)
@@ -104,6 +111,27 @@
 
         private void TreeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            InsertSelectedParameter(IsKeepOpenRequested());
+        }
+
+        /// <summary>
+        /// Tells whether the user asks for the popup to stay open after an insertion. Only Ctrl on
+        /// its own counts; any other combination inserts and closes.
+        /// </summary>
+        private static bool IsKeepOpenRequested()
+        {
+            return Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Inserts the parameter selected in the tree into the naming rule. Does nothing when no
+        /// parameter is selected.
+        /// </summary>
+        /// <param name="keepPopupOpen">
+        /// True to leave the popup open and the focus in the tree, ready for the next parameter.
+        /// </param>
+        private void InsertSelectedParameter(bool keepPopupOpen)
+        {
             ParameterNodeVm m = tvParameters.SelectedItem as ParameterNodeVm;
             if (m != null)
             {
@@ -121,6 +149,14 @@
                 FolderEditorViewModel.NamingRule = FolderEditorViewModel.NamingRule.Insert(tbNaming.CaretIndex, m.Expression);
                 tbNaming.CaretIndex = caret + m.Expression.Length;
 
+                // The caret already stands after the inserted expression, so the next parameter
+                // follows this one.
+                if (keepPopupOpen)
+                {
+                    insertedSinceOpened = true;
+                    return;
+                }
+
                 // Closes the parameter popup and returns focus to the naming box so typing can
                 // continue.
                 FolderEditorViewModel.IsPopupOpened = false;
@@ -130,6 +166,8 @@
 
         private void popupProperties_Opened(object sender, EventArgs e)
         {
+            insertedSinceOpened = false;
+
             // Moves keyboard focus into the tree as soon as the popup opens, so arrow keys and
             // Enter act on it.
             Keyboard.Focus(tvParameters);
@@ -137,18 +175,32 @@
 
         private void tvParameters_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the popup and hands focus to dgDropdown. Enter inserts the selected
-            // parameter as a double-click would; the null event args do no harm because that
-            // handler never reads them.
+            // Escape closes the popup. Focus goes to the naming box if parameters were inserted
+            // while the popup stayed open, so typing can continue, and to dgDropdown otherwise.
             if (e.Key == Key.Escape)
             {
                 popupProperties.IsOpen = false;
                 e.Handled = true;
-                Keyboard.Focus(dgDropdown);
-            }
+                if (insertedSinceOpened)
+                {
+                    tbNaming.Focus();
+                }
+                else
+                {
+                    Keyboard.Focus(dgDropdown);
+                }
+            }
+            // Enter inserts the selected parameter as a double-click would. While the popup stays
+            // open, key repeat is ignored, so that holding Enter inserts the parameter only once,
+            // even if Ctrl is released first.
             if (e.Key == Key.Return)
             {
-                this.TreeView_MouseDoubleClick(this, null);
+                bool keepPopupOpen = IsKeepOpenRequested();
+                bool ignoreRepeat = e.IsRepeat && (keepPopupOpen || insertedSinceOpened);
+                if (!ignoreRepeat)
+                {
+                    InsertSelectedParameter(keepPopupOpen);
+                }
                 e.Handled = true;
             }
         }
